While the exploration window loads, normal characters and mix characters go through two parallel sets of loading code. Downloading the animation bundle, storing its contents and handing the clips to the character slot are each written out once per kind, though the kinds differ only in how the asset is named and where the clip name is looked up. Any fix to one copy has to be repeated in the other, and a missed one would break only some characters. Please rewrite this part so both kinds share a single loading path, with the same bundles requested and the same animations shown as today.

The character loading step first works out what to load for the current entry of setUserList, leaving a name in now_load_group and a kind in the local nowType. After that it splits in two. A normal character goes through LoadAssetAnimation and then SetAniGroupAsset, while a mix character goes through LoadMixMandAssetEnd and then SetMixAniGroupAsset. Each branch also carries its own copy of the check against Tamhum_Load_Check that decides between downloading and reusing.

When I compare the two routes, very little truly differs. The normal bundle is ani_group_{group}.unity3d and the mix bundle is the bare name plus .unity3d. The sprite collection inside has the same name as the bundle without its extension, in both cases. The ani_lib variable handed to the slot's state machine is that same name again. The one other difference is the first argument of GetMandrakeData when the clip name is read: "0" for normal and "2" for mix.

So the split is two values wide, yet it is spelled out as a branch with two inner branches, two bundle callbacks and two slot setters. That is the weakness. If someone changes how a loaded bundle is recorded, or adds another variable for the slot, it has to be done in both copies. Forgetting one gives a fault that shows only when the player or a helper happens to load as the other kind of character, which is easy to miss by hand.

My plan is to settle those two values once, at the end of the resolving part of LoadGroupAsset, and let everything after that point ignore the kind. I add two private fields, now_load_asset for the full asset name and now_load_type for the character data type. They have to be fields and not locals because the bundle arrives through a callback that receives only the AssetBundle, which is the same reason now_load_group is already a field.

The obvious alternative is to keep both sets of methods and pull the common middle into helpers. That leaves four thin methods and two download checks, and the reader still has to compare pairs to learn what differs. Another is to pass the name and type to the callback through a closure. It would work, but the code here already carries its loading state in now_load_index and now_load_group, and mixing in a second style for two strings does not make it clearer.

I also consider prefixing now_load_group itself with ani_group_ and dropping the second name. I prefer not to, because now_load_group is the key in Tamhum_Load_Check and in both asset dictionaries. Keeping the keys exactly as they are means the rule for sharing a bundle does not move at all. The new field is only the name derived from that key, and its comment says so.

Take a normal character whose group is "12" and whose anime_clip is "c5". Under the present lines the request is ani_group_12.unity3d, the collection read is ani_group_12, ani_lib becomes ani_group_12, and the move and touch clips are c5_2 and c5_3. Under the new lines now_load_asset is ani_group_12 and now_load_type is "0", so the request, the collection, ani_lib and both clip names come out the same.

Now take a mix whose resolved name is "mix_07" with anime_clip "m7". Today it asks for mix_07.unity3d, reads a collection called mix_07, sets ani_lib to mix_07 and looks up the clip with type "2", giving m7_2 and m7_3. In the shared path now_load_asset is simply mix_07 and now_load_type is "2". The result is again identical, but it passes through the same two methods as the normal character.

Sharing between characters needs care, because the second character of a group skips the download. The asset name and type are therefore set before the Tamhum_Load_Check test, not inside the download branch. If they were set only when downloading, a later character reusing a group could read the name left behind by whoever loaded in between. With a normal "12", then "mix_07", then "12" again, the third step sets ani_group_12 and "0" afresh and then goes straight to SetAniGroupAsset.

The fields are also safe across the asynchronous wait. LoadGroupAsset starts at most one download per step, and the next step begins only when SetAniGroupAsset has advanced now_load_index and called back. Nothing in that chain overwrites the two values while a bundle is on its way, which is the same condition now_load_group already depends on.

One oddity I leave alone on purpose. A mix that defers to a parent is treated as mix only when the parent supplies a mix asset, and any other parent is taken as a normal group. Its clip is then looked up with type "0", whatever the parent's own type is. The new code keeps that by deriving now_load_type from nowType and not from the parent record. Whether a parent of some other type should be looked up elsewhere is a question about the data, and it does not belong in a restructuring that promises the same outcome.

The mix loader also walks the collection's textures and loads each atlas and its material into lists that it never reads again. I do not treat that as dead code, since the loads probably matter for getting the atlases into memory. The surviving loader has to do the same walk, so I still have to check the two loops against each other before the mix copy goes. I move nothing inside the loop itself.

Outside this window little can notice. The scene control calls ShowWindow and the friend request button calls RequestFriend, and neither is touched. The tests reach the window's handlers by method name, such as TouchedChara and TamhumCancel, and those names stay. The two methods that disappear are private and are reached here by direct call or delegate, though since the window uses PlayMaker I want to check that no state graph sends to them by name; that is unlikely for a bundle callback. Several comments speak of two setter methods, so they need to name the single one that remains.

A test worth having builds a run with a normal player, a mix helper and a second helper from the player's group. It should pin down that two animation bundles are requested and not three, that their names are the prefixed and the bare form, and that each slot ends with the matching ani_lib, ani_move and ani_touch values. The third slot is the most valuable one, because it proves that reuse after a different kind still picks up the right name and type.

@@ -4,7 +4,7 @@
  * ShowWindow is the entry point. It builds setUserList, with the player at key 0 and helper
  * friends after, then loads the background bundle. LoadBGAssetComplete resets the load state and
  * starts a callback chain: LoadGroupAsset loads one animation bundle per character, advancing
- * now_load_index in SetAniGroupAsset or SetMixAniGroupAsset, then hands off to the voice bundles,
+ * now_load_index in SetAniGroupAsset, then hands off to the voice bundles,
  * which end in ShowRestTime. Cancel, complete and friend requests go through server calls whose
  * callbacks update shared singleton state and close the loading overlay.
  */
@@ -94,6 +94,16 @@
 	/// dictionary key.
 	/// </summary>
 	private string now_load_group;
+	/// <summary>
+	/// Full asset name derived from now_load_group: "ani_group_{group}" for a normal group, the
+	/// name itself for a mix. The bundle, its sprite collection and ani_lib all use this name.
+	/// </summary>
+	private string now_load_asset;
+	/// <summary>
+	/// Character data type that holds the clip name of the character now loading: "0" for a normal
+	/// group, "2" for a mix.
+	/// </summary>
+	private string now_load_type;
 	/// <summary>
 	/// Group names already requested, so characters sharing a group reuse one loaded bundle instead
 	/// of fetching it twice.
@@ -328,8 +338,9 @@
 
 	/// <summary>
 	/// One step of the character loading loop. It resolves the group to load for
-	/// setUserList[now_load_index], then fetches a bundle or reuses one already loaded. The
-	/// Set*AniGroupAsset methods advance the index and call back here, and once the index reaches
+	/// setUserList[now_load_index] with its asset name and character data type, then fetches a
+	/// bundle or reuses one already loaded. SetAniGroupAsset advances the index and calls back
+	/// here, for normal and mix characters alike, and once the index reaches
 	/// the list count it moves on to voice bundles.
 	/// </summary>
 	private void LoadGroupAsset() {
@@ -353,7 +364,7 @@
 					
 					// Otherwise the record defers to its parent. A parent of type "2" supplies a
 					// mix animation asset, and any other parent supplies a normal group. Both
-					// rewrite user_chara to the parent id so the Set*AniGroupAsset lookup finds
+					// rewrite user_chara to the parent id so the SetAniGroupAsset lookup finds
 					// the parent's animation clip.
 					if(getParent["parent_type"] == "2") {
 						//Mix Resource Shrink : Child(normal*2) -> Parent(mix)
@@ -368,28 +379,26 @@
 				}
 			}
 			
-			if(nowType == "normal") {
-				// Only the first character of a group downloads it; later ones go straight to
-				// SetAniGroupAsset, which reads the clip already stored under the same key.
-				if(!Tamhum_Load_Check.Contains(now_load_group)) {
-					Tamhum_Load_Check.Add(now_load_group);
-					GetComponent<AssetBundleLoader>().GetSingleAssetBundle(
-						string.Format("ani_group_{0}.unity3d",now_load_group),
-						new AssetBundleLoader.dlg_LoadAB(LoadAssetAnimation)
-					);
-				} else {
-					SetAniGroupAsset();
-				}
-			} else if(nowType == "mix") {
-				if(!Tamhum_Load_Check.Contains(now_load_group)) {
-					Tamhum_Load_Check.Add(now_load_group);
-					GetComponent<AssetBundleLoader>().GetSingleAssetBundle(
-						string.Format("{0}.unity3d",now_load_group),
-						new AssetBundleLoader.dlg_LoadAB(LoadMixMandAssetEnd)
-					);
-				} else {
-					SetMixAniGroupAsset();
-				}
+			// The two kinds differ only in these two values, so they are set for every character,
+			// including one that reuses a bundle, and the rest of the path is shared.
+			if(nowType == "mix") {
+				now_load_asset = now_load_group;
+				now_load_type = "2";
+			} else {
+				now_load_asset = string.Format("ani_group_{0}",now_load_group);
+				now_load_type = "0";
+			}
+
+			// Only the first character of a group downloads it; later ones go straight to
+			// SetAniGroupAsset, which reads the clip already stored under the same key.
+			if(!Tamhum_Load_Check.Contains(now_load_group)) {
+				Tamhum_Load_Check.Add(now_load_group);
+				GetComponent<AssetBundleLoader>().GetSingleAssetBundle(
+					string.Format("{0}.unity3d",now_load_asset),
+					new AssetBundleLoader.dlg_LoadAB(LoadAssetAnimation)
+				);
+			} else {
+				SetAniGroupAsset();
 			}
 		} else {
 			// load voicedot
@@ -400,10 +409,11 @@
 	/// <summary>
 	/// Stores the group's sprite collection and "clip" animation under now_load_group. It loads the
 	/// collection's atlas textures and materials from the bundle and keeps the bundle in Memory for
-	/// UnloadAsset before assigning it to the current slot.
+	/// UnloadAsset before assigning it to the current slot. Normal and mix bundles both come here;
+	/// the collection inside is named by now_load_asset.
 	/// </summary>
 	private void LoadAssetAnimation(AssetBundle tmp_AssetBundle) {
-		Asset_Tamhum_Group_col.Add(now_load_group, tmp_AssetBundle.Load(string.Format("ani_group_{0}",now_load_group),typeof(tk2dSpriteCollectionData)));
+		Asset_Tamhum_Group_col.Add(now_load_group, tmp_AssetBundle.Load(now_load_asset,typeof(tk2dSpriteCollectionData)));
 		Asset_Tamhum_Group_clip.Add(now_load_group, tmp_AssetBundle.Load("clip",typeof(tk2dSpriteAnimation)));
 		
 		tk2dSpriteCollectionData tmpAssetAniCol = Asset_Tamhum_Group_col[now_load_group] as tk2dSpriteCollectionData;
@@ -416,25 +426,6 @@
 		
 		Memory.Instance.get_AssetBundle_Tamhum.Add(tmp_AssetBundle);
 		SetAniGroupAsset();
-	}
-	/// <summary>
-	/// Same steps as LoadAssetAnimation for a mix bundle, except the sprite collection asset is
-	/// named by the group name itself, with no "ani_group_" prefix.
-	/// </summary>
-	private void LoadMixMandAssetEnd(AssetBundle tmp_AssetBundle) {
-		Asset_Tamhum_Group_col.Add(now_load_group, tmp_AssetBundle.Load(now_load_group,typeof(tk2dSpriteCollectionData)));
-		Asset_Tamhum_Group_clip.Add(now_load_group, tmp_AssetBundle.Load("clip",typeof(tk2dSpriteAnimation)));
-		
-		tk2dSpriteCollectionData tmpAssetAniCol = Asset_Tamhum_Group_col[now_load_group] as tk2dSpriteCollectionData;
-		List<object> tmpAsset = new List<object>();
-		List<object> tmpAssetMaterial = new List<object>();
-		for(int i=0; i<tmpAssetAniCol.textures.Length; i++) {
-			tmpAsset.Add(tmp_AssetBundle.Load(string.Format("atlas{0}",i)));
-			tmpAssetMaterial.Add(tmp_AssetBundle.Load(string.Format("atlas{0} material",i)));
-		}
-		
-		Memory.Instance.get_AssetBundle_Tamhum.Add(tmp_AssetBundle);
-		SetMixAniGroupAsset();
 	}
 
 	private void LoadVoiceDotAsset() {
@@ -497,34 +488,15 @@
 	
 	private void SetAniGroupAsset() {
 		CharaList[now_load_index].GetComponent<tk2dSpriteAnimator>().Library = Asset_Tamhum_Group_clip[now_load_group] as tk2dSpriteAnimation;
-		Dictionary<string,string> getMandrake = msystem.GetMandrakeData("0",setUserList[now_load_index]["user_chara"]);
+		// user_chara is an id within the character data of now_load_type.
+		Dictionary<string,string> getMandrake = msystem.GetMandrakeData(now_load_type,setUserList[now_load_index]["user_chara"]);
 		string setAniClip = getMandrake["anime_clip"];
 		
 		PlayMakerFSM tmpGetFSM = CharaList[now_load_index].GetComponent<PlayMakerFSM>();
-		// Normal libraries are named "ani_group_{group}", matching the collection name that
-		// LoadAssetAnimation reads.
-		tmpGetFSM.Fsm.Variables.GetFsmString("ani_lib").Value = string.Format("ani_group_{0}",now_load_group);
+		// The library carries the same name as the collection that LoadAssetAnimation reads.
+		tmpGetFSM.Fsm.Variables.GetFsmString("ani_lib").Value = now_load_asset;
 		tmpGetFSM.Fsm.Variables.GetFsmString("ani_move").Value = string.Format("{0}_2",setAniClip);
 		tmpGetFSM.Fsm.Variables.GetFsmString("ani_touch").Value = string.Format("{0}_3",setAniClip);
-		tmpGetFSM.Fsm.Event("asset_load");
-
-		now_load_index++;
-		LoadGroupAsset();
-	}
-	/// <summary>
-	/// Same as SetAniGroupAsset, but it reads type "2" character data and uses the group name
-	/// itself as the library name, as the mix bundle stores it.
-	/// </summary>
-	private void SetMixAniGroupAsset() {
-		CharaList[now_load_index].GetComponent<tk2dSpriteAnimator>().Library = Asset_Tamhum_Group_clip[now_load_group] as tk2dSpriteAnimation;
-		Dictionary<string,string> getMandrake = msystem.GetMandrakeData("2",setUserList[now_load_index]["user_chara"]);
-		string setAniClip = getMandrake["anime_clip"];
-		
-		PlayMakerFSM tmpGetFSM = CharaList[now_load_index].GetComponent<PlayMakerFSM>();
-		tmpGetFSM.Fsm.Variables.GetFsmString("ani_lib").Value = now_load_group;
-		tmpGetFSM.Fsm.Variables.GetFsmString("ani_move").Value = string.Format("{0}_2",setAniClip);
-		tmpGetFSM.Fsm.Variables.GetFsmString("ani_touch").Value = string.Format("{0}_3",setAniClip);
-		
 		tmpGetFSM.Fsm.Event("asset_load");
 
 		now_load_index++;
